The list helpers can tell whether a ListBox holds an item with a given text, but nothing more. A caller that learns "Beta" is present still has to loop over the items again to find where it is, select it, or tick it in a CheckedListBox. Those loops easily drift from the matching rules that Contains uses, such as invariant-culture case-insensitive or ordinal comparison.

We want to find, select, check and uncheck items by their text, using exactly the same matching as Contains. Contains itself must keep answering as it does today.

Today the only text-based operation is ListboxHelper.Contains. It walks lst.Items with a foreach. For each item it compares item.ToString() with itemText, either with StringComparison.InvariantCultureIgnoreCase when noCase is true or with plain string.Equals otherwise. It returns true at the first match and false when nothing matches. Everything else in the file works on positions or on the current selection: CheckAll, CheckNone, CheckSelected, UnCheckSelected, SelectkAll and SelectkNone. None of them lets a caller say "this text" and have the control react.

That leaves a gap. The program tests Contains against "Beta" and "beta" with both settings of noCase, so lookup by text is clearly something the callers care about. But Contains throws away where the match was. A form that wants to pre-tick a row named in a saved setting, or select the entry a user typed, has to write its own loop. Each such loop picks its own comparison, and it is easy to use culture-sensitive or current-culture matching in one place and ordinal in another.

The fix I want is to pull the comparison out of Contains into one shared predicate. I'll call it TextMatches: it takes an item, itemText and noCase, and holds the two branches as they are written now. On top of it I build three things. IndexOf returns the index of the first matching item, or -1. SelectByText selects that first match. CheckByText and UnCheckByText on CheckedListboxHelper set the check state of every matching row. Contains becomes IndexOf(...) >= 0, so there is a single place that decides what "matches" means.

TextMatches is internal rather than private because CheckedListboxHelper is a separate static class and needs the same predicate. Making it public would add an API nobody asked for. Internal keeps it inside the assembly, which is where both helper classes live.

I considered keeping Contains as it is and copying its if/else into each new method. That gives three or four copies of the comparison, and the whole point is that they cannot disagree. I also considered having the check helpers call IndexOf repeatedly with a start position. That would need another overload and offers nothing over a plain loop that calls the predicate on each row.

The check-by-text helpers act on every matching row, not just the first. That mirrors CheckSelected, whose comment says rows holding equal items are all checked if any one of them is selected. Treating duplicates the same way in the text variant keeps the two families consistent. Other rows keep their state, as in CheckSelected and UnCheckSelected, so these calls add to or subtract from the existing checks rather than replacing them. They return the number of rows they touched. That lets a caller tell "not found" from "found" without a separate Contains call, and it costs nothing. The shared private SetCheckStateByText sits next to the private CheckAll and uses the same loop shape and the same ternary on isChecked, so Indeterminate is never set.

SelectByText acts only on the first match. A ListBox in SelectionMode.One can only hold one selection anyway, and IndexOf already gives the first match. It uses lst.SetSelected(index, true), which adds to the selection in the multi-select modes and replaces it in SelectionMode.One, the same way the control behaves for a click. When nothing matches it returns false and touches nothing. In SelectionMode.None, SetSelected throws ArgumentException. I leave that as it is: the control is refusing an operation the caller asked for, and the existing SelectAll path that adds to SelectedItems probably fails the same way in that mode. Since CheckedListBox derives from ListBox, IndexOf and SelectByText work on checked lists too.

Take an example list of "Alpha", "Beta", "beta". Contains(lst, "beta", true) returns true today, and it still does: IndexOf finds index 1, and 1 >= 0. Contains(lst, "Gamma", true) is false both before and after, because IndexOf returns -1. IndexOf(lst, "beta", false) returns 2, since the ordinal comparison skips "Beta" at index 1. With noCase true it returns 1. If that list is a CheckedListBox with nothing ticked, CheckByText(lst, "beta", true) sets rows 1 and 2 to Checked, leaves row 0 Unchecked and returns 2. UnCheckByText(lst, "beta", false) afterwards unchecks only row 2 and returns 1. Today none of that is possible without a loop at the call site.

Contains keeps its exact results. The new version walks Items by index instead of with foreach. The order is the same, it still stops at the first hit, and it still returns false for an empty list. The comparison calls are unchanged character for character, only moved into TextMatches. That includes the behaviour when an item's ToString() returns null: it throws NullReferenceException before and after. I deliberately leave that alone, because changing it would change what Contains does. A null itemText gives false in both branches, as string.Equals does today.

Several comments need updating to stay true. The header comment lists the operations the file offers, so it gains matching-by-text for checks and selection. Contains's summary currently describes the comparison in detail. That description moves to TextMatches, and Contains's summary now points there and keeps the note about empty lists. The new public methods each get a summary saying what they match, which rows they change, and what they return.

Existing callers see no difference. CheckAll, CheckNone, CheckSelected, UnCheckSelected, SelectkAll and SelectkNone are untouched. Contains keeps its signature and results, so the four assertions on "Beta", "beta" and "Gamma" still hold. All new names are additions; nothing is renamed. No new using directive is needed, because StringComparison comes from System, which is already imported, and the rest is WinForms.

For tests I'd pin down the following. IndexOf returns the first match and respects noCase, giving 1 versus 2 in the example above, and -1 on an empty list. SelectByText returns false and leaves SelectedItems unchanged when nothing matches, and puts the item in SelectedItems when something does. CheckByText ticks every duplicate and returns their count, without disturbing rows that were already checked for other reasons. UnCheckByText leaves non-matching checked rows checked. One case should show that Contains and IndexOf agree for the same inputs. That is the guarantee this whole change exists to provide.

@@ -1,8 +1,8 @@
 /*
  * Bulk operations for WinForms list controls: setting check states on a CheckedListBox (all rows,
- * no rows, or only the selected rows), selecting all or no items in a ListBox, and looking up
- * ListBox items by their text. Every helper works over the live Items collection of the control
- * passed in and changes nothing else.
+ * no rows, only the selected rows, or the rows whose text matches), selecting all or no items in a
+ * ListBox, and finding, testing for or selecting ListBox items by their text. Every helper works
+ * over the live Items collection of the control passed in and changes nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,24 @@
             {
                 lst.SetItemCheckState(i, (isChecked ? CheckState.Checked : CheckState.Unchecked));
             }
+        }
+
+        /// <summary>
+        /// Sets every row whose item text matches itemText, compared as in ListboxHelper.Contains, to
+        /// Checked or Unchecked and leaves all other rows as they are. Returns how many rows matched.
+        /// </summary>
+        private static int SetCheckStateByText(CheckedListBox lst, string itemText, bool noCase, bool isChecked)
+        {
+            int matched = 0;
+            for (int i = 0; i <= lst.Items.Count - 1; i++)
+            {
+                if (ListboxHelper.TextMatches(lst.Items[i], itemText, noCase))
+                {
+                    lst.SetItemCheckState(i, (isChecked ? CheckState.Checked : CheckState.Unchecked));
+                    matched++;
+                }
+            }
+            return matched;
         }
 
         public static void CheckAll(CheckedListBox lst)
@@ -62,6 +80,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks every row whose item text equals itemText (case-insensitively when noCase is true)
+        /// and keeps the state of all other rows. Returns the number of rows checked, 0 if none matched.
+        /// </summary>
+        public static int CheckByText(CheckedListBox lst, string itemText, bool noCase)
+        {
+            return SetCheckStateByText(lst, itemText, noCase, true);
+        }
+
+        /// <summary>
+        /// Unchecks every row whose item text equals itemText (case-insensitively when noCase is true)
+        /// and keeps the state of all other rows. Returns the number of rows unchecked, 0 if none matched.
+        /// </summary>
+        public static int UnCheckByText(CheckedListBox lst, string itemText, bool noCase)
+        {
+            return SetCheckStateByText(lst, itemText, noCase, false);
+        }
     }
 
     #endregion
@@ -91,31 +127,41 @@
         }
 
         /// <summary>
-        /// Compares each item's ToString() with itemText. When noCase is true it uses
-        /// invariant-culture case-insensitive matching, otherwise string.Equals's ordinal
-        /// comparison. It returns at the first match and returns false for an empty list.
+        /// Tells whether any item's ToString() equals itemText, compared as described for TextMatches.
+        /// It stops at the first match and returns false for an empty list.
         /// </summary>
         public static bool Contains(ListBox lst, string itemText, bool noCase)
         {
-            foreach (object item in lst.Items)
+            return IndexOf(lst, itemText, noCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose ToString() equals itemText, compared as described
+        /// for TextMatches, or -1 when no item matches or the list is empty.
+        /// </summary>
+        public static int IndexOf(ListBox lst, string itemText, bool noCase)
+        {
+            for (int i = 0; i <= lst.Items.Count - 1; i++)
             {
-                if (noCase)
+                if (TextMatches(lst.Items[i], itemText, noCase))
                 {
-                    if (item.ToString().Equals(itemText, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
+                    return i;
                 }
-                else
-                {
-                    if (item.ToString().Equals(itemText))
-                    {
-                        return true;
-                    }
-                }
+            }
+            return -1;
+        }
 
+        /// <summary>
+        /// Compares item.ToString() with itemText. When noCase is true it uses invariant-culture
+        /// case-insensitive matching, otherwise string.Equals's ordinal comparison.
+        /// </summary>
+        internal static bool TextMatches(object item, string itemText, bool noCase)
+        {
+            if (noCase)
+            {
+                return item.ToString().Equals(itemText, StringComparison.InvariantCultureIgnoreCase);
             }
-            return false;
+            return item.ToString().Equals(itemText);
         }
 
         public static void SelectkAll(ListBox lst)
@@ -127,6 +173,22 @@
         {
             SelectAll(lst, false);
         }
+
+        /// <summary>
+        /// Selects the first item whose text equals itemText, compared as in Contains, and keeps the
+        /// rest of the selection (in SelectionMode.One the new item replaces the old one). Returns
+        /// false and changes nothing when no item matches.
+        /// </summary>
+        public static bool SelectByText(ListBox lst, string itemText, bool noCase)
+        {
+            int index = IndexOf(lst, itemText, noCase);
+            if (index < 0)
+            {
+                return false;
+            }
+            lst.SetSelected(index, true);
+            return true;
+        }
     }
 
     #endregion
